The Séjours Lamda screen is unusable while it waits for the server. On load, the transmission state is requested first, and the import and status buttons do nothing until the answer or a failure arrives. Switching between online and offline has the same flaw: button states stay out of date until the query ends. The screen should be ready at once, with the transmission state filled in when it arrives. Since requests can then overlap more easily, the state shown must always come from the most recent one, never from a late older answer.

The slow part of opening this control is not computation, it is waiting. The Load handler awaits `GetEtatTransmission` in the middle of its work, and everything after that await runs only once the service has answered or failed. The region that follows attaches the browse handlers to the import controls, so until then a click on those buttons reaches nobody. The comment beside the await says as much.

`UpdateMode` has the same shape. It awaits the state query first and only then sets `btnEtatePMSI.Enabled` and the other button states. When the user comes back online, the buttons that depend on `ModeHorsLigne` keep their old state for the whole round trip, although the flag they need is already known locally.

The cause is ordering alone. Neither the handler wiring nor the button states use the value the query returns. The answer feeds one thing, the `EtatTransmission` property of the status control. So nothing has to wait for it except that one assignment, and the query can go last in both methods.

I considered starting the query early, keeping its task and awaiting it at the end of Load. That would save the short local setup time on the state display, but it buys very little: the local work is small next to a network call, and a pending task held across the whole method is harder to follow. Plain ordering gives the gain that matters. A thread-pool call is no better, since the result has to reach a control and the existing await already brings execution back to the message loop.

Take a server that needs eight seconds to reply, online, outside the designer. Under the present lines Load stops at the await, the browse handlers are attached after about eight seconds, and the state appears at the same moment. Under the new lines the handlers are attached and the buttons set before the request goes out, and after about eight seconds only the state changes. The total wait for the state is practically unchanged; the wait for a working screen drops to the local setup.

Offline, there is no network wait to avoid. Today the branch sets `INDISPONIBLE` without any await, and the new path does the same, because it skips the service call and assigns that value synchronously. The design-mode test stays around the query in Load, so the designer still never calls the transmission service.

Moving the query has one consequence I have to deal with. The refresh handler is now attached while the first request may still be pending, so a user can click refresh and have two requests in flight. Whichever answer comes back last would win, and that is not necessarily the answer to the latest request. `UpdateMode` carries this weakness already: called online and then offline, the second call shows `INDISPONIBLE`, and the answer to the first then replaces it.

I therefore number the requests. Each one takes the next value of a counter before it starts and writes to the status control only if its number is still the current one. In the example above, the online call takes 1 and the offline call takes 2 and shows `INDISPONIBLE`. When request 1 comes back, 1 no longer equals 2 and its answer is dropped, where the present lines would display it. The same test guards the failure path, so an old request that times out cannot put `INDETERMINE` over a newer valid state.

An integer is enough here. All the code that touches it also assigns control properties, so it has to run on the UI thread, and the continuations after the await return there. No lock is needed. Cancelling the older call would be the other route, but the call as it is made takes no cancellation token, and ignoring its answer gives the user the same result.

The number has to be shared by all three places that ask for the state, or the protection has holes. That is the reason for a single private method, `ActualiserEtatTransmission`, in place of three copies of the same query and conversion. It takes the status control to update and whether to treat the application as offline. The refresh handler passes false, because today it queries without looking at the mode, and I want to keep that. It still casts its sender first, outside any catch.

Error handling stays as it is for the visible cases. A state text that does not convert gives `INDETERMINE` through the fallback of `Utils.ToEnum`, and a failing service call gives `INDETERMINE` through the catch. I keep the silent outer catch in `UpdateMode`: the method is async void, so an exception that got out of it could not be handled by whoever called it.

There is a subtle change in when the flags are read. `UpdateMode` currently reads `ModeHorsLigne` for the buttons after the wait, and it will now read it before. If the mode changes during the wait, the older call no longer corrects the buttons by accident; that relies on the mode change triggering its own `UpdateMode`, which is probably how it is used but still has to be checked. In exchange, a late answer no longer rewrites button states that something else may have changed in the meantime.

Load also copies the import file names earlier than before, as part of the setup that no longer waits. A path entered while the query is pending is then left to the handlers of the import control, just like one entered later. It is worth checking that each import control does pass on a typed path that way. The status control keeps its initial appearance until the first answer, exactly as now, and I add no interim state. The refresh icon's `Enabled` line now runs before the state is assigned; the refresh handler already assigns states without touching the icon, so this order should be harmless.

Tests should use a transmission service whose answer can be held back. With the answer pending, a browse click must reach its handler after Load, and after `UpdateMode` the button states must already match the mode. Two overlapping requests answered in reverse order must leave the second state on screen, with the first both succeeding and failing. An offline call made during a pending query must end on `INDISPONIBLE`. Finally, a single failing request must still show `INDETERMINE`, and design mode must make no call at all.

@@ -1,11 +1,12 @@
 /*
  * Initialises the Séjours Lamda control when it loads and handles its main buttons. On load it
  * saves the group box heights for the accordion and reads two stored options (MED/MEDAPAC and
- * HOSPPMSI) into radio buttons and a checkbox. Unless offline, it asks the server for the
- * transmission state. It then wires every file-import sub-control to shared handlers, copies their
- * file names into McoInfos.SejoursLamda, and enables buttons from the offline flag and the
- * control-in-progress token. The refresh handler and UpdateMode repeat the same state query, while
- * Control, Transmit and Process each start their own processing step.
+ * HOSPPMSI) into radio buttons and a checkbox. It then wires every file-import sub-control to
+ * shared handlers, copies their file names into McoInfos.SejoursLamda, and enables buttons from the
+ * offline flag and the control-in-progress token. Only then, unless offline, does it ask the server
+ * for the transmission state, so the screen is usable while the answer is pending. The refresh
+ * handler and UpdateMode share the same state query, while Control, Transmit and Process each start
+ * their own processing step.
  */
 using DruidesClient.Common;
 using DruidesClient.Models;
@@ -21,6 +22,10 @@
 {
     public partial class ucMcoSejoursLamda : UserControl
     {
+        // Number of the latest transmission state request. It is only used on the UI thread, to
+        // ignore the answer of a request that a newer one has replaced.
+        private int _numDemandeEtat = 0;
+
         private async void ucMcoSejoursLamda_Load(object sender, EventArgs e)
         {
             // Saves each group box's designed height, keyed by its Name, so the accordion can
@@ -86,38 +91,6 @@
             ucEtatTransmission.TitreFichier = "Séjours Lamda";
             #endregion
 
-            // Skipping this block in design mode keeps the form designer from calling the
-            // transmission service.
-            if (!this.DesignMode)
-            {
-                #region Mise à jour de l'état de la transmission
-                try
-                {
-                    // When offline, the server is not queried and the state is shown as
-                    // INDISPONIBLE.
-                    if (!DruidesInfos.ModeHorsLigne)
-                    {
-                        // Load returns to the message loop at this await. The event wiring and
-                        // button setup below run only after the query finishes or fails, so until
-                        // then the import and status buttons have no handlers attached.
-                        var etatTransmission = await DruidesInfos.TransSrv.GetEtatTransmission(Cst.MCO.ProcessType.SejoursLamda, Cst.MCO.CodeTypeProcessSejourLamda, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
-                        // A state string that does not convert to EtatTransmission is shown as
-                        // INDETERMINE.
-                        ucEtatTransmission.EtatTransmission = Utils.ToEnum<EtatTransmission>(etatTransmission.Etat, EtatTransmission.INDETERMINE);
-                    }
-                    else
-                    {
-                        ucEtatTransmission.EtatTransmission = EtatTransmission.INDISPONIBLE;
-                    }
-                }
-                catch
-                {
-                    // Any error from the service call, such as a network failure, is shown as
-                    // INDETERMINE instead of being raised.
-                    ucEtatTransmission.EtatTransmission = EtatTransmission.INDETERMINE;
-                }
-                #endregion
-            }
             #region Gestion des boutons parcourir des imports
 
             // Every import control shares one browse handler, so that handler must work out from
@@ -223,6 +196,15 @@
             //================================
 
             #endregion
+            #region Mise à jour de l'état de la transmission
+            // The query comes last, so the handlers and buttons above are ready while the server
+            // answers. Skipping it in design mode keeps the form designer from calling the
+            // transmission service.
+            if (!this.DesignMode)
+            {
+                await ActualiserEtatTransmission(ucEtatTransmission, DruidesInfos.ModeHorsLigne);
+            }
+            #endregion
         }
 
         /// <summary>
@@ -232,20 +214,43 @@
         /// <param name="e"></param>
         private async void ucEtatTransmission_btnRefreshEtatClick(object sender, EventArgs e)
         {
-            // The sender is cast before the try, so raising this event from anything other than a
-            // ucEtatTransmission throws outside the catch. Offline mode is not checked here,
-            // because the refresh icon is already disabled when offline.
+            // The sender is cast outside any catch, so raising this event from anything other than
+            // a ucEtatTransmission throws. Offline mode is not checked here, because the refresh
+            // icon is already disabled when offline.
             ucEtatTransmission ucSource = (ucEtatTransmission)sender;
-            try
-            {
-                var etatTransmission = await DruidesInfos.TransSrv.GetEtatTransmission(Cst.MCO.ProcessType.SejoursLamda, Cst.MCO.CodeTypeProcessSejourLamda, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
-                // Updates the control that raised the event, using the same conversion and
-                // INDETERMINE fallback as Load.
-                ucSource.EtatTransmission = Utils.ToEnum<EtatTransmission>(etatTransmission.Etat, EtatTransmission.INDETERMINE);
+            await ActualiserEtatTransmission(ucSource, false);
+        }
+
+        /// <summary>
+        /// ActualiserEtatTransmission
+        /// </summary>
+        /// <param name="ucCible"></param>
+        /// <param name="horsLigne"></param>
+        private async Task ActualiserEtatTransmission(ucEtatTransmission ucCible, bool horsLigne)
+        {
+            // Requests can overlap. Only the latest one may write to the status control, whatever
+            // the order in which the answers arrive.
+            int numDemande = ++_numDemandeEtat;
+            try
+            {
+                // When offline, the server is not queried and the state is shown as INDISPONIBLE.
+                EtatTransmission etat = EtatTransmission.INDISPONIBLE;
+                if (!horsLigne)
+                {
+                    var etatTransmission = await DruidesInfos.TransSrv.GetEtatTransmission(Cst.MCO.ProcessType.SejoursLamda, Cst.MCO.CodeTypeProcessSejourLamda, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
+                    // A state string that does not convert to EtatTransmission is shown as
+                    // INDETERMINE.
+                    etat = Utils.ToEnum<EtatTransmission>(etatTransmission.Etat, EtatTransmission.INDETERMINE);
+                }
+                if (numDemande == _numDemandeEtat)
+                    ucCible.EtatTransmission = etat;
             }
             catch
             {
-                ucSource.EtatTransmission = EtatTransmission.INDETERMINE;
+                // Any error from the service call, such as a network failure, is shown as
+                // INDETERMINE instead of being raised.
+                if (numDemande == _numDemandeEtat)
+                    ucCible.EtatTransmission = EtatTransmission.INDETERMINE;
             }
         }
 
@@ -254,33 +259,8 @@
         /// </summary>
         public async void UpdateMode()
         {
-            // Because this method is async void, callers cannot await it. The button states below
-            // are set only after the state query has completed.
-            try
-            {
-                if (!DruidesInfos.ModeHorsLigne)
-                {
-                    try
-                    {
-                        var etatTransmission = await DruidesInfos.TransSrv.GetEtatTransmission(Cst.MCO.ProcessType.SejoursLamda, Cst.MCO.CodeTypeProcessSejourLamda, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
-                        ucEtatTransmission.EtatTransmission = Utils.ToEnum<EtatTransmission>(etatTransmission.Etat, EtatTransmission.INDETERMINE);
-                    }
-                    catch
-                    {
-                        // Failures of the service call are handled here. The outer catch swallows
-                        // anything else without showing a message.
-                        ucEtatTransmission.EtatTransmission = EtatTransmission.INDETERMINE;
-                    }
-                }
-                else
-                {
-                    ucEtatTransmission.EtatTransmission = EtatTransmission.INDISPONIBLE;
-                }
-            }
-            catch
-            {
-
-            }
+            // Because this method is async void, callers cannot await it. The button states are set
+            // before the state query, so they are up to date as soon as the call returns.
 
             //Boutons de la principale
             btnEtatePMSI.Enabled = !DruidesInfos.ModeHorsLigne;
@@ -294,6 +274,16 @@
             ucEtatTransmission.Controls["picRefreshEtat"].Enabled = !DruidesInfos.ModeHorsLigne;
 
             //================================
+
+            try
+            {
+                await ActualiserEtatTransmission(ucEtatTransmission, DruidesInfos.ModeHorsLigne);
+            }
+            catch
+            {
+                // Failures of the service call are already shown as INDETERMINE. Anything else is
+                // swallowed here without showing a message.
+            }
         }
 
         /// <summary>
